When a process name is supplied, a logging file marked `autoReload="true"` never picks up later changes, because the configuration is parsed from memory and NLog does not know which file it came from. Relative includes have no folder to resolve against either. The start-up program always supplies a process name, so changing a log level on a running installation currently needs a restart. Such a configuration should reload like one loaded by path, keep the supplied process name after every reload, and resolve relative includes from the configuration file's own folder. Files that do not ask for reloading should behave as today.

I start from the two branches of GetLoggingConfiguration. With a blank process name it returns new XmlLoggingConfiguration(configPath), so NLog holds the path. With a real process name it reads the whole file, replaces the ${processname} token, encodes the text as UTF-8 into a MemoryStream and passes only an XmlReader to the constructor. The two branches are meant to differ by one text replacement, but they also differ in what NLog knows about the source of the configuration.

That lost path is the cause of the problem. NLog watches files for autoReload by name, and a configuration built from a bare reader has no name to watch. The attribute is accepted in the XML and then has no effect. Relative include elements suffer in a similar way: with no file name there is no base folder, so NLog probably falls back to the current directory, which may have nothing to do with where the configuration lives.

This is the ordinary path, not a corner. The start-up program calls Initialize with its own assembly name, so it always goes through the in-memory branch. The only way to get a working reload today is to omit the process name, and then the token is not replaced with the name the caller chose.

The smallest idea is to pass the path as the second argument of the XmlLoggingConfiguration constructor that takes a reader and a file name. That is necessary but not sufficient. NLog would then watch the file, but its own Reload would open that path and parse the raw text. The first load would use the supplied name, and the first reload would silently drop it. Since ${processname} is also a layout renderer in NLog, nothing would fail; the log would simply move to a file named after the real process.

So the configuration object itself has to remember both the path and the process name, and answer Reload by repeating the same load. I make it a private nested subclass of XmlLoggingConfiguration called ProcessNameLoggingConfiguration, with a static Load that does the reading, replacing and parsing, and a Reload override that calls Load again. GetLoggingConfiguration keeps its signature and hands over to Load in the second branch. The token becomes a constant beside StudioLogConfig.

I considered a FileSystemWatcher of our own that calls Configure on a change. That would duplicate what NLog already does, ignore the autoReload attribute unless we parsed it ourselves, and run into the fact that every Configure call adds another NLogTraceListener. After three changes each trace message would be written four times. With the override, NLog swaps only the configuration, so the listener count stays where it is and the version warning is not written again. I extend the comment in Configure to say so.

Take a file with autoReload="true", a target whose fileName is logs/${processname}.log and a rule at minlevel Info, loaded with the process name Part034. Under the present lines the target writes to logs/Part034.log, and changing the rule to Debug on disk does nothing until a restart. Under the new lines the first load gives the same logs/Part034.log at Info; once the file changes, NLog calls Reload, Load replaces the token again, and the result is logs/Part034.log at Debug.

Relative paths need care. InitializeForStandalone accepts any path for which File.Exists is true, including something like conf/app.config. If that string were kept as it is and the current directory changed later, a reload would look in the wrong place. Load therefore calls Path.GetFullPath first and uses the full path for reading, for the constructor and for the stored field. With a current directory of C:\work, the stored value is C:\work\conf\app.config and stays that way. I note this on InitializeForStandalone, because its callers choose the path.

While moving the parsing I drop the trip through bytes. File.ReadAllText already returns decoded text, so a StringReader feeds XmlReader.Create directly and gives the parser the same characters the MemoryStream and StreamReader pair gives it now. The System.Text import goes with it. Both readers are still disposed once the configuration has been built from them.

Two effects are noticeable to callers. A file that already says autoReload="true" starts to be honoured when a process name is given, which is the purpose. A relative include now resolves from the configuration file's folder, so a setup that relied on the current directory being elsewhere would find a different file; that matches loading by path and is the behaviour one would expect. Included files are opened by NLog itself, so tokens inside them are still not replaced by us, and I state that in the header comment.

A reload can also meet a file that is locked or half written. Load lets the read exception out rather than inventing a substitute configuration, because Reload is called from NLog's own reload handling, which probably records the failure and keeps the running configuration. That depends on the NLog version in use and still has to be checked. I prefer it to returning the current instance, since assigning a configuration over itself may close its targets.

A test should write a temporary configuration containing the token, initialise with Part034, rewrite the file with a different level, and call Reload on LogManager.Configuration directly, so that it does not wait on a file watcher. It should check that the new level is present and that the target's file name still contains Part034. A second case should place an included file beside the configuration while the current directory is elsewhere. A third should load through a relative path, change the directory and reload. Those calls probably need to restore the global configuration and trace listeners afterwards.

@@ -3,14 +3,15 @@
  * Initialize searches for Studio.NLog.config in the application base directory and its parent.
  * InitializeForStandalone takes an explicit file path. Both return without configuring when no
  * file is found. When a process name is given, every ${processname} token in the file text is
- * replaced before parsing.
+ * replaced before parsing, and again each time NLog reloads the file. Relative includes are
+ * resolved against the folder of that file. Included files are read by NLog itself, so tokens
+ * in them are not replaced here.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Xml;
 
 using NLog;
@@ -24,6 +25,8 @@
     {
         internal const string StudioLogConfig = "Studio.NLog.config";
 
+        private const string ProcessNameToken = "${processname}";
+
         [ExcludeFromCodeCoverage]
         public static void Initialize(string processName = null)
         {
@@ -36,6 +39,11 @@
             Configure(configPath, processName);
         }
 
+        /// <summary>
+        /// Configures logging from an explicit file. The path may be relative. When a process name
+        /// is given, the path is resolved once, during this call, so a later reload reads the same
+        /// file even if the current directory has changed.
+        /// </summary>
         public static void InitializeForStandalone(string logFile, string processName = null)
         {
             if (logFile.IsNullOrEmpty() || !File.Exists(logFile))
@@ -50,7 +58,8 @@
         {
             // The configuration is set before the trace listener is added, so the version warning
             // written next already reaches the new targets. Each call adds another
-            // NLogTraceListener.
+            // NLogTraceListener. A reload started by NLog does not come through here, so it adds
+            // no listener and does not repeat the warning.
             NLog.LogManager.Configuration = GetLoggingConfiguration(configPath, processName);
 
             Trace.Listeners.Add(new NLogTraceListener());
@@ -66,14 +75,9 @@
                 return new XmlLoggingConfiguration(configPath);
             }
 
-            var configurationContent = File.ReadAllText(configPath);
-            configurationContent = configurationContent.Replace("${processname}", processName);
-            // The substituted text is encoded as UTF-8 and parsed from memory; the reader is
-            // disposed once the configuration has been built from it.
-            using (var xmlReader = XmlReader.Create(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(configurationContent)))))
-            {
-                return new XmlLoggingConfiguration(xmlReader);
-            }
+            // The returned configuration knows its file and process name, so autoReload works and
+            // the token is replaced again on every reload.
+            return ProcessNameLoggingConfiguration.Load(configPath, processName);
         }
 
         /// <summary>
@@ -105,5 +109,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A configuration built from a file whose ${processname} tokens are replaced before
+        /// parsing. It remembers the file and the process name, because the inherited reload would
+        /// parse the raw file and lose the replacement.
+        /// </summary>
+        private sealed class ProcessNameLoggingConfiguration : XmlLoggingConfiguration
+        {
+            private readonly string _configPath;
+            private readonly string _processName;
+
+            private ProcessNameLoggingConfiguration(XmlReader xmlReader, string configPath, string processName)
+                : base(xmlReader, configPath)
+            {
+                _configPath = configPath;
+                _processName = processName;
+            }
+
+            public static ProcessNameLoggingConfiguration Load(string configPath, string processName)
+            {
+                var fullPath = Path.GetFullPath(configPath);
+                var configurationContent = File.ReadAllText(fullPath).Replace(ProcessNameToken, processName);
+
+                // The substituted text is parsed from memory. The full path is passed along so
+                // that NLog can watch the file and resolve relative includes.
+                using (var stringReader = new StringReader(configurationContent))
+                using (var xmlReader = XmlReader.Create(stringReader))
+                {
+                    return new ProcessNameLoggingConfiguration(xmlReader, fullPath, processName);
+                }
+            }
+
+            public override LoggingConfiguration Reload()
+            {
+                return Load(_configPath, _processName);
+            }
+        }
     }
 }
